When a player taps a tile they cannot walk to, nothing happens. This covers a tile that isn't a neighbour, a neighbouring tile whose teleport is inactive, and an Objective tile that is out of reach. There is no sound and no message, so in a hotseat game it is unclear whether the tap registered or the move was illegal.

The piece already has an incorrect-move sound and an IncorrectMove overlay assigned, but neither is ever used. A rejected tap should play that sound and show the overlay briefly, without spending a move. Tapping the tile the piece already stands on should stay silent.

Right now the input handling in Update has six places where a tap is rejected, and all of them do nothing. For a Top tile, the adjacency test in both the last-column case and the general case has no else at all. Inside it, the isActive check on CheckTeleport ends in an empty else block. The two Objective branches also end their adjacency tests in empty else blocks. A rejected tap costs no move and starts no walk, which is correct. But the player gets no sign that the tap was seen.

The file already has what is needed to give that sign. There is a public IncorrectMove GameObject, an incorrectMove AudioClip next to ButtonClick, and a DisableIncorrectMove coroutine that waits one second and deactivates IncorrectMove. Nothing ever starts that coroutine or activates the object. So the missing piece is clearly the wiring, not new assets.

I will add one small private method that plays incorrectMove through arc, activates IncorrectMove and schedules DisableIncorrectMove. Then I will call it from each rejection point. I am using a method rather than pasting the three statements into each branch. The accepted-move code is already copied four times, and a fifth and sixth copy of the rejection code would make that worse. I could also move the feedback into a single check after all the branches, but then I would need a flag threaded through every branch. That is harder to read than calling the method where the rejection is actually decided.

Repeated taps need care. If the player taps two illegal tiles half a second apart, the first DisableIncorrectMove would hide the overlay only half a second after the second tap. So I will keep the running coroutine in a Coroutine field and stop it before starting a new one. Then every rejection gets its full second. StopAllCoroutines is not an option, because it would also kill a pending StartWalk or DisableFootsteps. StopCoroutine by name only works for coroutines started by name, which this file does not do.

Some pieces are built with AddComponent rather than placed in a scene, so IncorrectMove or incorrectMove may well be unassigned on those. The rejection paths used to do nothing, so they must not start throwing. For that reason the method checks both references before using them. The clip plays through arc, just as ButtonClick does for accepted moves, so it follows the same sound behaviour.

I also want to skip the tile the piece is standing on. Its index is neither ±1 nor ±val away from itself, so without an exception a tap on your own piece's tile would count as an incorrect move. For Top tiles, the no-adjacency else therefore only fires when hitIndex differs from currentIndex. The Objective branches need no such exception, because reaching the Objective ends the game.

Nothing else changes. A non-Top hit still clears isWalking before the Objective check. The moves pref, MovesTxt, Moves1 and Moves2 are only touched on accepted moves, and no new input is read while checkTouch is set, because the feedback lives inside the same guarded block.

Here is an example at level 1, with width val = 3. Say the piece is on 6, so 6 % 3 == 0 and the last-column branch applies. Tapping Top tile 7 today fails the adjacency test silently. With the change, it plays incorrectMove and shows IncorrectMove for one second, and Moves stays at 3. Tapping tile 5 when its CheckTeleport is inactive is likewise silent today and gives the same feedback afterwards. Tapping 9 with an active teleport still spends a move and walks, and tapping 6 itself stays silent. A test should pin down four things: no move is spent on a rejection, the overlay is hidden one second after the last rejection, a tap on the current tile gives no feedback, and a missing overlay or clip does not throw.

@@ -169,8 +169,14 @@
 											targetRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
 											transform.rotation = targetRotation;
 										} else {
-										
+											// A neighbouring tile whose teleport is inactive
+											// rejects the tap without spending a move.
+											ShowIncorrectMove ();
 										}
+									} else if (hitIndex != currentIndex) {
+										// Tapping a tile that isn't a neighbour is rejected;
+										// the piece's own tile stays silent.
+										ShowIncorrectMove ();
 									}
 								} else {
 									// Away from that column, all four neighbours (±1 and ±val) are
@@ -199,8 +205,10 @@
 											targetRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
 											transform.rotation = targetRotation;
 										} else {
-										
+											ShowIncorrectMove ();
 										}
+									} else if (hitIndex != currentIndex) {
+										ShowIncorrectMove ();
 									}
 								}
 
@@ -247,6 +255,7 @@
 										targetRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
 										transform.rotation = targetRotation;
 									} else {
+										ShowIncorrectMove ();
 									}
 								} else {
 									if ((hitIndex == currentIndex - 1 && currentIndex % (level + 2) != 1) || hitIndex == currentIndex + 1 || hitIndex == currentIndex + val || hitIndex == currentIndex - val) {
@@ -268,6 +277,7 @@
 										targetRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
 										transform.rotation = targetRotation;
 									} else {
+										ShowIncorrectMove ();
 									}
 								}
 							}
@@ -368,6 +378,24 @@
 		this.gameObject.GetComponent<AudioSource> ().enabled = false;
 	}
 
+	Coroutine hideIncorrectMove;
+
+	void ShowIncorrectMove()
+	{
+		// Flags a tap that cannot be walked to: plays the incorrect-move clip and shows
+		// IncorrectMove, restarting the one second hide timer on every rejected tap.
+		if (incorrectMove != null) {
+			arc.PlayOneShot (incorrectMove);
+		}
+		if (IncorrectMove != null) {
+			IncorrectMove.SetActive (true);
+			if (hideIncorrectMove != null) {
+				StopCoroutine (hideIncorrectMove);
+			}
+			hideIncorrectMove = StartCoroutine (DisableIncorrectMove ());
+		}
+	}
+
 	IEnumerator DisableIncorrectMove()
 	{
 		// Hides the IncorrectMove object one second after the coroutine starts.
